The distance form accepts a validity period that ends before it starts, because the two dates are only checked for presence. Such a distance can never apply to any day, yet the form passes and the duplicate check searches with the impossible period. A reversed period should be refused on the end date with its own localized message, and should neither trigger the duplicate search nor its message. Equal dates stay valid, and a missing date still gives only its required message.

The two date rules each stop at NotEmpty, and the comment above them admits that start and end are never compared. With a start of 10 March 2024 and an end of 1 March 2024, both rules pass. The rule on Id then sees that the three ids have values and calls GetTransportDestinationDistance with the reversed dates. If that returns null, nothing in these date or duplicate rules objects, and a period that covers no day gets through. If it returns another record, the user is told the distance exists, which points away from the real mistake.

I want the comparison on ValidityEndDate, after its NotEmpty, so the error sits beside a date field and not on Id. Attaching it to both dates, the way the two destination ids each complain when they are equal, would give two messages for one mistake. One is enough here, and the end date is the natural place, since the start is usually filled in first. The presence messages and their resource keys stay as they are.

The same question matters in the duplicate check, so I put the comparison in one small private method and ask it from both spots. The lookup condition already leaves missing ids to their own rules, and a reversed period fits that pattern: the check passes quietly and the end date rule reports the problem. The form is still refused, but the duplicate message no longer appears next to a reversed period. That is a visible difference, and a sensible one, because a search over an impossible period says nothing reliable.

Missing dates need care. These rules would work with either nullable or plain dates, and I would like the comparison to do so too. A null on either side makes the less-than comparison false, so no ordering error arises. A plain date left unset holds the default value, which precedes any real start, so an unset end would look reversed; I exclude that default explicitly. An unset start is never later than a given end. In each case NotEmpty remains the only complaint about the dates, and the lookup still runs with a missing date as it does today, provided the ids are there.

The comparison is strict, so a start and end both on 10 March 2024 remain acceptable and still go to the duplicate lookup. With the earlier example, ending on 1 March, the end date rule now fails and the service is not called. The default date guard needs the System namespace. The header and the comments by the dates and the lookup also have to change, since they would otherwise describe the old behaviour. The new message uses a key of its own, and its text has to be added wherever the string resources are kept; what the localization service returns for an unknown key still has to be checked.

Tests should pin down a reversed period giving exactly one error, on ValidityEndDate, with a substitute distance service that receives no call even when it would return a record with a different Id. They should also cover equal dates passing, a missing end giving only the required message, and a correctly ordered period still failing on Id when the service returns a different record. The model is tied to this validator through its Validator attribute, so the constructor signature stays unchanged.

@@ -1,10 +1,12 @@
 /*
  * Validates the form model for a distance between two transport destinations, with messages taken
  * from the localization service. The field rules check that both ends, the provider, the amount
- * and the validity dates are present, and that the two ends differ. A final rule asks the distance
- * service whether a matching distance already exists, and so runs a service lookup on each
- * validation.
+ * and the validity dates are present, that the two ends differ, and that the validity period does
+ * not end before it starts. A final rule asks the distance service whether a matching distance
+ * already exists, and so runs a service lookup on each validation that has both ends, a provider
+ * and no reversed period.
  */
+using System;
 using FluentValidation;
 using CaldeTec.Core.Domain.TransportDestinations;
 using CaldeTec.Services.Localization;
@@ -29,10 +31,11 @@
             // negative amounts.
             RuleFor(x => x.DistanceAmount).NotEmpty().WithMessage(localizationService.GetResource("Web.TransportDestinations.Distances.Fields.DistanceAmount.Required"))
                 .GreaterThan(0).WithMessage(localizationService.GetResource("Web.TransportDestinations.Distances.Fields.DistanceAmount.GreaterThanZero"));
-            // Only the presence of each date is checked here; the start and end dates are not
-            // compared with each other.
+            // Both dates must be present, and a reversed period is reported once, against the end
+            // date. Equal dates are accepted, and a missing date only fails its NotEmpty rule.
             RuleFor(x => x.ValidityStartDate).NotEmpty().WithMessage(localizationService.GetResource("Web.CustomerRateCard.Fields.ValidityStartDate.Required"));
-            RuleFor(x => x.ValidityEndDate).NotEmpty().WithMessage(localizationService.GetResource("Web.CustomerRateCard.Fields.ValidityEndDate.Required"));
+            RuleFor(x => x.ValidityEndDate).NotEmpty().WithMessage(localizationService.GetResource("Web.CustomerRateCard.Fields.ValidityEndDate.Required"))
+                .Must((model, endDate) => !IsValidityPeriodReversed(model)).WithMessage(localizationService.GetResource("Web.TransportDestinations.Distances.Fields.ValidityEndDate.IsBeforeStart"));
 
             // The duplicate check is attached to Id, so its message is reported against Id. A
             // found record with the same Id is the one being edited, so it does not count as a
@@ -40,9 +43,11 @@
             // returns 3.
             RuleFor(x => x.Id).Must((model, id) =>
             {
-                // When any of the three ids is missing, the lookup is skipped and the check
-                // passes; the missing field's own NotEmpty rule reports the error.
-                if (model.BeginTransportDestinationId.HasValue && model.EndTransportDestinationId.HasValue && model.DistanceProviderId.HasValue)
+                // When any of the three ids is missing, or the validity period is reversed, the
+                // lookup is skipped and the check passes; the rule of the field at fault reports
+                // the error.
+                if (model.BeginTransportDestinationId.HasValue && model.EndTransportDestinationId.HasValue && model.DistanceProviderId.HasValue
+                    && !IsValidityPeriodReversed(model))
                 {
                     var transportDestinationDistance = transportDestinationDistanceService.GetTransportDestinationDistance(model.BeginTransportDestinationId.Value, model.EndTransportDestinationId.Value, model.DistanceProviderId.Value, model.ValidityStartDate, model.ValidityEndDate);
                     var distanceIsValid = transportDestinationDistance == null || transportDestinationDistance.Id == id;
@@ -53,5 +58,13 @@
                 return true;
             }).WithMessage(localizationService.GetResource("Web.TransportDestinations.Distances.Exists"));
         }
+
+        // Tells whether the period ends before it starts. An end date left at its default value
+        // counts as missing, not as early; a null on either side makes the comparison false.
+        private static bool IsValidityPeriodReversed(TransportDestinationDistanceModel model)
+        {
+            return model.ValidityEndDate != default(DateTime)
+                && model.ValidityEndDate < model.ValidityStartDate;
+        }
     }
 }
